Saving a banner can store images that will not display. When an image upload fails, the banner is still saved, with an address that points to no image. In a type "3" banner only the first three entries are checked, so later ones keep raw base64, and a list shorter than three cannot be saved at all. An embedded image/jpg image is normally missed too.

Every embedded banner image should be hosted, whatever the list length, and an entry without an image should be saved as it stands. If anything fails, nothing should be saved, and the returned error should say why instead of being empty.

The banner save takes a JSON object, replaces embedded base64 images with hosted addresses, and then stores the whole object. Type "2" has one "img" field, and type "3" has a "list" of entries. The detection, the extension choice and the upload are written out four times: once for type "2" and once for each of the first three entries in type "3". All four copies have the same weakness.

The weakness is that none of them looks at the upload result's success. Each copy takes imgurl from whatever ServiceHelper.UploadImg returns and appends it to the hosted image prefix. If the upload fails, imgurl is probably null or empty, and C# concatenates null as an empty string without complaint. The "img" field then holds only the prefix, and the code carries on towards the save.

A type "2" banner whose img is "data:image/png;base64,AAAA" shows this. The comma is at index 21, so the payload is "AAAA" and the extension is ".png". Suppose the upload returns success false, error "disk full" and a null imgurl. Under the present lines, img becomes the bare prefix and the embedded picture is lost from the object. Under the new lines, the failure throws with "disk full", so the object never gets as far as being stored, and the caller receives success false with that text.

The second problem is the fixed count of three. The type "3" branch reads list[0], list[1] and list[2] by index and nothing after them. Take a list of four entries in which the first three hold plain addresses and the fourth holds "data:image/gif;base64,R0lG". Today the fourth value goes into the banner as raw base64. With a loop over the list it is uploaded as ".gif" with payload "R0lG", and its img becomes the hosted address.

Short lists fail in the opposite direction. With two entries, reading list[2] throws, so a banner with two valid images is rejected. The catch deliberately leaves msg alone, as its own comment says, so the caller gets success false with an empty error and nothing to act on. Looping over the entries that exist removes this requirement, because no index is assumed any more.

The third gap is in the jpg test. The condition looks for " data:image/jpg;base64" with a leading space, while the jpeg, png and gif tests have no such space. A value that starts with "data:image/jpg;base64," therefore matches nothing and stays raw, even though the extension choice has a ".jpg" fallback meant for it. Searching without the space still matches the values that have one, so this only widens what is recognised.

I want a single private helper for the banner's images instead of four repaired copies. Adding a success check to each copy would fix the first problem, but it would leave the limit of three and the misspelled jpg test repeated four times. The helper, HostBannerImage, picks the extension from the MIME type in the order jpeg, png, gif and then jpg. It returns early when none of them matches, so the test for an embedded image and the choice of extension can no longer disagree.

The helper takes the JObject that owns the "img" field, not the image string. If it took a string and returned one, the caller would assign the result every time, and an img that is JSON null would turn into an empty string. By writing to the owner only after a successful upload, it leaves every other value exactly as it arrived. This matters because an existing address or a null img is left untouched today, and that should remain so.

A failed upload is reported by throwing an Exception that carries the upload's error text. The banner method already has a catch around this work, so the throw skips whatever follows in the try block, which includes the save. For the text to reach the caller, the catch has to copy ex.Message into msg. That also means other failures, such as malformed JSON or a missing "list", now return their message where the error used to be empty. I consider that part of the request, since an empty error is useless in those cases too.

Entries without an "img" need a decision. Past the third position they are stored unchanged today, because nothing reads them, while among the first three a missing img throws. A loop that insisted on img would break banners that save now, so I skip such entries wherever they are. The loop uses OfType<JObject>, so an entry that is not an object is also left alone. The cost is that a missing img in the first three positions no longer rejects the banner, which is the consistent reading of saving such an entry as it stands.

An empty list also becomes acceptable, since there is simply nothing to upload. A missing "list" still fails, because the cast yields null and OfType refuses a null source. For type "2" I keep img mandatory: the helper calls ToString on the field directly, so a missing one still throws as it does now. Whether whatever displays the banner copes with fewer than three entries still has to be checked, because the old name imgProd suggests that the third one may have had a special role.

Uploads happen one at a time in list order, as they do today. If the second image of a type "3" banner fails, the first has already been uploaded and its file stays on the image host without being used. I accept that, because undoing an upload would need a service call that I have no evidence of, and an unused file does far less harm than a banner with a broken picture. A retry simply uploads the first image again.

Some comments have to follow the behaviour. The one describing type "3" speaks of the first three entries, and the one in the catch says the exception text is not copied, so both would become false. The summary at the top of the file describes uploading and then storing, and it is the right place to say that a failed upload stops the save. The card and company-card setters that it also mentions keep their own image code. I do not touch them, because the request concerns banners only.

Tests should pin down the stored value as well as the reply, which probably means standing in for the upload and save calls. The most important case is a failing upload for each type: the save must not be called, and the error must equal the upload's text. Next come a list of two, a list of four with the embedded image last, and an entry without img. A value starting with "data:image/jpg;base64," should be uploaded as ".jpg". Finally, a banner that holds only plain addresses should make no upload at all and keep every img unchanged.

@@ -5,6 +5,7 @@
  * object. Before saving, the card, banner and company-card setters look for embedded base64 image
  * data URIs. Each one found is uploaded through ServiceHelper.UploadImg and replaced with a hosted
  * image address, then the setting is stored through ServiceHelper.SetParameter or SetUpCard.
+ * A failed upload stops the save, so the setting stored before stays in place.
  * Exceptions are caught and logged through MyDebug, so failures come back as a JSON result rather
  * than as a thrown exception.
  */
@@ -237,6 +238,31 @@
         }
 
         /// <summary>
+        /// Uploads the embedded base64 image in the "img" field of owner and writes the hosted
+        /// address back. Any other value is left untouched. A failed upload throws with the
+        /// upload error, so that a banner with a broken image is never saved.
+        /// </summary>
+        private static void HostBannerImage(JObject owner)
+        {
+            var img = owner["img"].ToString();
+            string extension;
+            if (img.Contains("data:image/jpeg;base64,")) extension = ".jpeg";
+            else if (img.Contains("data:image/png;base64")) extension = ".png";
+            else if (img.Contains("data:image/gif;base64")) extension = ".gif";
+            else if (img.Contains("data:image/jpg;base64")) extension = ".jpg";
+            else return;
+
+            // Everything after the first comma is the base64 payload.
+            var originStr = img.Substring(img.IndexOf(",") + 1);
+            var imgResult = ServiceHelper.UploadImg(extension, SystemPara.Siteid, originStr);
+            if (!imgResult.success)
+            {
+                throw new Exception(imgResult.error);
+            }
+            owner["img"] = @"https://service.example/api/".Replace("api", "cimg") + imgResult.imgurl;
+        }
+
+        /// <summary>
         /// 设置banner
         /// </summary>
         /// <param name="para"></param>
@@ -248,88 +274,28 @@
             string msg = string.Empty;
             try
             {
-                // Type "2" carries a single "img" field, and type "3" carries a "list" whose first
-                // three entries each have an "img". Any other type is saved exactly as received.
+                // Type "2" carries a single "img" field, and type "3" carries a "list" of any
+                // length whose entries can each have an "img". Any other type is saved exactly as
+                // received.
                 var jsonObj = JObject.Parse(para);
 
                 bool kf = jsonObj["type"].ToString().Equals("2");
                 if (kf)
                 {
-                    var imgKf = jsonObj["img"].ToString();
                     // An image that is already an address, and not a data URI, is left untouched
                     // and saved as it is.
-                    bool haveBase64KFImg = imgKf.Contains("data:image/jpeg;base64,") || imgKf.Contains("data:image/png;base64") || imgKf.Contains(" data:image/jpg;base64") || imgKf.Contains("data:image/gif;base64");
-                    if (haveBase64KFImg)
+                    HostBannerImage(jsonObj);
+                }
+                else if (jsonObj["type"].ToString().Equals("3"))
+                {
+                    // Every entry is checked and uploaded on its own, so a mix of new data URIs
+                    // and existing addresses is allowed. An entry without "img" is saved as it is.
+                    foreach (var item in ((JArray)jsonObj["list"]).OfType<JObject>())
                     {
-                        // The payload after the first comma is uploaded, and the extension is
-                        // taken from the MIME type, in the same way as SetCradPara.
-                        int head2 = imgKf.IndexOf(",");
-                        string base64OnlyforImg2 = imgKf.Substring(head2 + 1);
-                        string ext2;
-                        if (imgKf.Contains("data:image/jpeg;base64,")) ext2 = ".jpeg";
-                        else if (imgKf.Contains("data:image/png;base64")) ext2 = ".png";
-                        else if (imgKf.Contains("data:image/gif;base64")) ext2 = ".gif";
-                        else ext2 = ".jpg";
-                        var b = ServiceHelper.UploadImg(ext2, SystemPara.Siteid, base64OnlyforImg2);
-                        // Writing back into jsonObj means the serialized banner stored below
-                        // carries the hosted address instead of the raw base64.
-                        jsonObj["img"] = @"https://service.example/api/".Replace("api", "cimg") + b.imgurl;
-
-                    }
-
-                }
-                else if (jsonObj["type"].ToString().Equals("3"))
-                {
-                    // Indexing list[0] to list[2] throws if the list has fewer than three entries,
-                    // which ends in the catch with success false; entries past the third are not
-                    // inspected.
-                    var img1 = jsonObj["list"][0]["img"].ToString();
-                    var img2 = jsonObj["list"][1]["img"].ToString();
-                    var imgProd = jsonObj["list"][2]["img"].ToString();
-
-                    // Each of the three images is checked and uploaded on its own, so a mix of new
-                    // data URIs and existing addresses is allowed.
-                    bool haveBase64 = img1.Contains("data:image/jpeg;base64,") || img1.Contains("data:image/png;base64") || img1.Contains(" data:image/jpg;base64") || img1.Contains("data:image/gif;base64");
-                    if (haveBase64)
-                    {
-                        int head1 = img1.IndexOf(",");
-                        string base64OnlyforImg1 = img1.Substring(head1 + 1);
-                        string ext;
-                        if (img1.Contains("data:image/jpeg;base64,")) ext = ".jpeg";
-                        else if (img1.Contains("data:image/png;base64")) ext = ".png";
-                        else if (img1.Contains("data:image/gif;base64")) ext = ".gif";
-                        else ext = ".jpg";
-                        var a = ServiceHelper.UploadImg(ext, SystemPara.Siteid, base64OnlyforImg1);
-
-                        jsonObj["list"][0]["img"] = @"https://service.example/api/".Replace("api", "cimg") + a.imgurl;
-                    }
-
-                    bool haveBase64img2 = img2.Contains("data:image/jpeg;base64,") || img2.Contains("data:image/png;base64") || img2.Contains(" data:image/jpg;base64") || img2.Contains("data:image/gif;base64");
-                    if (haveBase64img2)
-                    {
-                        int head2 = img2.IndexOf(",");
-                        string base64OnlyforImg2 = img2.Substring(head2 + 1);
-                        string ext2;
-                        if (img2.Contains("data:image/jpeg;base64,")) ext2 = ".jpeg";
-                        else if (img2.Contains("data:image/png;base64")) ext2 = ".png";
-                        else if (img2.Contains("data:image/gif;base64")) ext2 = ".gif";
-                        else ext2 = ".jpg";
-                        var b = ServiceHelper.UploadImg(ext2, SystemPara.Siteid, base64OnlyforImg2);
-                        jsonObj["list"][1]["img"] = @"https://service.example/api/".Replace("api", "cimg") + b.imgurl;
-                    }
-
-                    bool haveBase64img3 = imgProd.Contains("data:image/jpeg;base64,") || imgProd.Contains("data:image/png;base64") || imgProd.Contains(" data:image/jpg;base64") || imgProd.Contains("data:image/gif;base64");
-                    if (haveBase64img3)
-                    {
-                        int head3 = imgProd.IndexOf(",");
-                        string base64OnlyforImg3 = imgProd.Substring(head3 + 1);
-                        string ext3;
-                        if (imgProd.Contains("data:image/jpeg;base64,")) ext3 = ".jpeg";
-                        else if (imgProd.Contains("data:image/png;base64")) ext3 = ".png";
-                        else if (imgProd.Contains("data:image/gif;base64")) ext3 = ".gif";
-                        else ext3 = ".jpg";
-                        var c = ServiceHelper.UploadImg(ext3, SystemPara.Siteid, base64OnlyforImg3);
-                        jsonObj["list"][2]["img"] = @"https://service.example/api/".Replace("api", "cimg") + c.imgurl;
+                        if (item["img"] != null)
+                        {
+                            HostBannerImage(item);
+                        }
                     }
 
                 }
@@ -349,8 +315,9 @@
             }
             catch (Exception ex)
             {
-                // The exception text is not copied into msg, so the caller sees success false with
-                // an empty error.
+                // The exception message is returned as the error, so a failed image upload reaches
+                // the caller with its text.
+                msg = ex.Message;
                 MyDebug.debug("banner设置失败", ex);
             }
             r.Add("success", flag);
